Updating the geosite/geoip lists can take a long time on a slow or blocked link. The tunnel is tried first and then a direct download, for each of the two files. During all of that the settings page shows one fixed line of text, the update button is disabled, and nothing can stop the update. The user cannot tell whether it is progressing or stuck, and cannot give up without waiting it out. The update should show how far each download has got, and it should be stoppable from the same button. A stopped update must leave the installed lists exactly as they were.

Today BtnGeoUpdate_Click sets _geoUpdateBusy, disables BtnGeoUpdate, and writes "Скачиваем и проверяем списки…" into TxtGeoLastUpdate. It then awaits two calls to DownloadGeoFileAsync, one after the other, and trims both files on a thread-pool thread before copying them into the assets folder. Nothing changes on screen until the whole chain succeeds or fails. DownloadGeoFileAsync tries the tunnel first when a port is known and swallows any exception from that attempt. It then tries again directly. DownloadOnceAsync gives each attempt a 45-second HttpClient timeout and streams the body with a single CopyToAsync, which reports nothing.

An update therefore ends only in three ways: success, an error, or one of those timeouts. Take a large geosite.dat on a link that trickles. The tunnel attempt can spend its whole allowance and then the direct attempt starts over from zero. The same can happen again for geoip.dat. All the while the text says the same thing and the button is dead. The speed test on the same page already solves this kind of problem: it keeps its button live, relabels it, and uses a CancellationTokenSource so a second click cancels the run. I want the geo update to behave the same way, and I also want to show progress while the bytes arrive.

For cancellation I add a CancellationTokenSource field next to the existing busy flag and keep _geoUpdateBusy exactly as it is. Other code probably reads that flag, and it still describes whether an update is running. When a click arrives while the flag is set, the handler now cancels the source instead of simply returning. The button is no longer disabled at the start. Instead its tooltip says that clicking stops the update, and the label still reads "Обновляем…". The finally block restores the tooltip that was there before and clears and disposes the source. It still re-enables the button, which is now harmless, and it resets the label as before.

The token has to reach every place that waits. GetAsync gets it, and so does ReadAsStreamAsync. The body copy becomes a read/write loop with the token on each call, because that loop is also where progress is counted. Task.Run receives the token too. GeoDat.Trim is not cancellable, so I check the token before each trim. One more check sits just before the two File.Copy calls. After that check nothing looks at the token again, so a stop request can never land between the copies. That is exactly the split state the existing comment warns about.

The subtle part is the tunnel fallback. Its catch swallows everything today. If it kept doing that, a user's stop during the tunnel attempt would be treated as a tunnel failure and would silently start a direct download. So the catch gets a filter, when (!ct.IsCancellationRequested), and a real stop propagates. An HttpClient timeout also surfaces as a TaskCanceledException, which is an OperationCanceledException. But in that case our token is not cancelled, so the filter still lets it fall back to a direct download, just as it does now.

The same distinction applies in the caller. I add a catch for OperationCanceledException filtered on the token being cancelled, placed before the general catch. A user stop is logged at Info level, the status line is re-rendered, and an info notice says the update was stopped and that the installed lists did not change. A timeout from the final direct attempt does not match that filter. It still reaches the general catch and shows "Не удалось обновить списки сайтов." with the exception message, as it does today.

For progress, DownloadOnceAsync reads Content-Length from the response headers and reports a pair: bytes read so far and the total when known. It does not report every 80 KB buffer. It reports once each time another 256 KB has arrived, plus once at the end, so the UI thread is not flooded. In the handler a small local function builds one Progress per file with the file name baked in. That way a late report from geosite.dat cannot be labelled geoip.dat. When the total is positive the line reads, for example, "Скачиваем geosite.dat… 37%". Without a length it shows megabytes with one decimal.

Progress<T> posts its callbacks through the UI context, so a report can still be queued after the downloads are over. It could then overwrite the verification text or the final status from RenderGeoStatus. The speed test guards against this with a finished flag. I do the same with a downloading flag. The flag is cleared as soon as both downloads return, and again at the top of each catch. The callback does nothing once the flag is false. After the downloads finish, the text becomes "Проверяем списки…" while trimming runs.

If the tunnel attempt fails halfway, progress for the direct attempt simply restarts from zero. That is honest, because File.Create truncates the partial file.

Two examples make this concrete. Say the core is running, the source serves geosite.dat with a Content-Length of 10 MB, and the user clicks stop after 4 MB. Today that click is impossible, because the button is disabled. The user waits until the download finishes or the attempt times out. After a timeout the direct attempt starts again, and if it also fails, a warning notice appears. With the new code the line has been moving through "Скачиваем geosite.dat… 2%" up to about 40%. The click cancels the token, the read loop throws, the tunnel catch rethrows instead of falling back, and the info notice appears. The scratch folder is deleted in finally as before, and the assets folder is never touched.

Second example: the server sends no Content-Length and the update runs to the end. The line shows "Скачиваем geoip.dat… 1,5 МБ" in the current culture's format. It then shows "Проверяем списки…", and the success path continues unchanged.

One caller needs care. The diagnostics "geo" action calls BtnGeoUpdate_Click directly and relied on the busy flag to make a second call a no-op. With the new behaviour, that call would stop an update that is already running, which is the opposite of what the user asked for. So that case now calls the handler only when _geoUpdateBusy is false, and its comment says why. The comment at the top of the handler, the summary of DownloadGeoFileAsync, and the comment on the body copy are all updated so they no longer describe the old behaviour.

No signature that other files use changes. The two download helpers are private and static, and they gain a progress parameter and a token. RenderGeoStatus, CommitText and the rest keep their shapes. The notice texts for success and failure stay identical.

A test should pin down four things. First, cancelling during either download leaves the installed geosite.dat and geoip.dat byte-for-byte unchanged, clears the busy flag, and shows the stopped notice rather than the failure notice. Second, a cancellation during the tunnel attempt does not trigger a direct request. Third, an HttpClient timeout on the tunnel attempt still falls back to a direct download and, if that also fails, shows the warning. Fourth, the diagnostics action pressed during an update leaves that update running. It is also worth checking that no progress text survives after the final status line has been rendered.

@@ -233,6 +233,9 @@
 
         // MARK: База сайтов
 
+        /// <summary>Источник отмены для идущего обновления списков; null, когда обновления нет.</summary>
+        private CancellationTokenSource? _geoUpdateCts;
+
         /// <summary>Строка под кнопкой в «Трафике»: когда списки обновлялись и есть ли файлы вообще.</summary>
         private void RenderGeoStatus()
         {
@@ -265,9 +268,13 @@
 
         private async void BtnGeoUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // The busy flag blocks overlapping updates, whether they come from the button or from
-            // the diagnostics "geo" action.
-            if (_geoUpdateBusy) return;
+            // A click while an update runs stops it, the same way the speed test button does. The
+            // diagnostics "geo" action checks the busy flag itself, so it never stops an update.
+            if (_geoUpdateBusy)
+            {
+                _geoUpdateCts?.Cancel();
+                return;
+            }
 
             // Адрес берём из поля, даже если фокус ещё не покинул его (Tab в фокусе не теряется).
             if (TxtGeoSourceUrl != null) CommitText(TxtGeoSourceUrl);
@@ -285,9 +292,25 @@
             }
 
             _geoUpdateBusy = true;
-            if (BtnGeoUpdate != null) BtnGeoUpdate.IsEnabled = false;
+            var cts = new CancellationTokenSource();
+            _geoUpdateCts = cts;
+            var ct = cts.Token;
+            // The button stays enabled and acts as a stop button until the update ends.
+            var oldTip = BtnGeoUpdate?.ToolTip;
+            if (BtnGeoUpdate != null) BtnGeoUpdate.ToolTip = "Нажмите, чтобы остановить обновление";
             if (TxtGeoUpdateLabel != null) TxtGeoUpdateLabel.Text = "Обновляем…";
             if (TxtGeoLastUpdate != null) TxtGeoLastUpdate.Text = "Скачиваем и проверяем списки…";
+
+            // Reports are posted to the UI thread and may arrive late. The downloading flag stops
+            // a late report from overwriting the text that follows the downloads.
+            var downloading = true;
+            Progress<(long Read, long? Total)> ProgressFor(string name) => new(p =>
+            {
+                if (!downloading || TxtGeoLastUpdate == null) return;
+                TxtGeoLastUpdate.Text = p.Total is { } total && total > 0
+                    ? $"Скачиваем {name}… {p.Read * 100 / total}%"
+                    : $"Скачиваем {name}… {p.Read / 1048576.0:0.0} МБ";
+            });
 
             // Downloads and trimmed output go to this scratch folder, which the finally block
             // deletes on every path.
@@ -308,12 +331,16 @@
                 var ipTrim = Path.Combine(tempDir, "geoip.dat");
 
                 // For a template ending in "/{0}.dat", this requests "/geosite.dat" and then
-                // "/geoip.dat". A failure of the first download skips the second.
-                await DownloadGeoFileAsync(string.Format(template, "geosite"), siteRaw, proxyPort);
-                await DownloadGeoFileAsync(string.Format(template, "geoip"), ipRaw, proxyPort);
+                // "/geoip.dat". A failure or stop during the first download skips the second.
+                await DownloadGeoFileAsync(string.Format(template, "geosite"), siteRaw, proxyPort,
+                    ProgressFor("geosite.dat"), ct);
+                await DownloadGeoFileAsync(string.Format(template, "geoip"), ipRaw, proxyPort,
+                    ProgressFor("geoip.dat"), ct);
+                downloading = false;
+                if (TxtGeoLastUpdate != null) TxtGeoLastUpdate.Text = "Проверяем списки…";
 
                 // Parsing and trimming run on a thread-pool thread, so the window stays
-                // responsive.
+                // responsive. Trim itself cannot be stopped, so the token is checked between steps.
                 await Task.Run(() =>
                 {
                     // The kept set starts from GeoTokens' built-in categories and adds those
@@ -338,7 +365,9 @@
 
                     // Each raw file is trimmed into the file the update will install, keeping only
                     // the collected categories.
+                    ct.ThrowIfCancellationRequested();
                     GeoDat.Trim(siteRaw, siteTrim, siteCats);
+                    ct.ThrowIfCancellationRequested();
                     GeoDat.Trim(ipRaw, ipTrim, ipCats);
 
                     // An empty trimmed file throws here, before any copy. The installed lists
@@ -346,7 +375,11 @@
                     if (GeoDat.Categories(siteTrim).Count == 0 ||
                         GeoDat.Categories(ipTrim).Count == 0)
                         throw new InvalidDataException("Скачанные файлы не содержат нужных категорий geosite/geoip.");
-                });
+                }, ct);
+
+                // This is the last point where a stop request is honoured. Once the copies start,
+                // the update runs to the end so a stop can never leave the two files split.
+                ct.ThrowIfCancellationRequested();
 
                 var siteDest = Path.Combine(Paths.AssetsDir, "geosite.dat");
                 var ipDest = Path.Combine(Paths.AssetsDir, "geoip.dat");
@@ -373,8 +406,19 @@
                     S.Core.State == CoreState.Running ? "Переподключить" : null,
                     () => _ = ReconnectAsync(), "ok");
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only a stop requested by the user ends here. A client timeout does not cancel
+                // the token, so it still reaches the failure branch below.
+                downloading = false;
+                S.Log.App(LogLevel.Info, "Обновление списков geosite/geoip прервано.");
+                RenderGeoStatus();
+                ShowNotice("Обновление списков сайтов прервано.", "Установленные списки не изменились.",
+                    null, null, "info", null);
+            }
             catch (Exception ex)
             {
+                downloading = false;
                 // Download, HTTP status, trim and copy failures all end here with the exception
                 // message logged and shown.
                 S.Log.App(LogLevel.Warning, "Обновление списков geosite/geoip не удалось: " + ex.Message);
@@ -386,36 +430,45 @@
                 // Failures while deleting the scratch folder are ignored. The busy flag and the
                 // button are restored even after an error.
                 try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); } catch { }
+                _geoUpdateCts = null;
+                cts.Dispose();
                 _geoUpdateBusy = false;
-                if (BtnGeoUpdate != null) BtnGeoUpdate.IsEnabled = true;
+                if (BtnGeoUpdate != null)
+                {
+                    BtnGeoUpdate.IsEnabled = true;
+                    BtnGeoUpdate.ToolTip = oldTip;
+                }
                 if (TxtGeoUpdateLabel != null) TxtGeoUpdateLabel.Text = "Обновить сейчас";
             }
         }
 
         /// <summary>
-        /// Tries the tunnel first and falls back to a direct download after any exception.
+        /// Tries the tunnel first and falls back to a direct download after any exception except
+        /// a stop request on the token, which is passed on without a fallback.
         /// File.Create truncates the file, so a partial file from the failed attempt is
         /// overwritten.
         /// </summary>
-        private static async Task DownloadGeoFileAsync(string url, string destPath, int? proxyPort)
+        private static async Task DownloadGeoFileAsync(string url, string destPath, int? proxyPort,
+            IProgress<(long Read, long? Total)>? progress, CancellationToken ct)
         {
             // Сначала через туннель, если он поднят.
             if (proxyPort is { } port && port > 0)
             {
-                try { await DownloadOnceAsync(url, destPath, proxyPort); return; }
-                catch
+                try { await DownloadOnceAsync(url, destPath, proxyPort, progress, ct); return; }
+                catch (Exception) when (!ct.IsCancellationRequested)
                 {
                     // Через туннель не вышло — пробуем напрямую.
                 }
             }
-            await DownloadOnceAsync(url, destPath, null);
+            await DownloadOnceAsync(url, destPath, null, progress, ct);
         }
 
         /// <summary>
         /// Uses a new handler and client for each attempt. When a port is given, the request goes
         /// through a SOCKS5 proxy on the loopback address at that port.
         /// </summary>
-        private static async Task DownloadOnceAsync(string url, string destPath, int? proxyPort)
+        private static async Task DownloadOnceAsync(string url, string destPath, int? proxyPort,
+            IProgress<(long Read, long? Total)>? progress, CancellationToken ct)
         {
             using var handler = new HttpClientHandler { AllowAutoRedirect = true };
             if (proxyPort is { } port && port > 0)
@@ -430,12 +483,31 @@
             http.DefaultRequestHeaders.UserAgent.ParseAdd("Luch/" + AppInfo.Version);
             // ResponseHeadersRead lets the body stream straight to disk instead of being buffered
             // in memory first.
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             // A non-success status throws, which triggers the direct fallback or the caller's
             // catch.
             resp.EnsureSuccessStatusCode();
+            var total = resp.Content.Headers.ContentLength;
+            await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             await using var fs = File.Create(destPath);
-            await resp.Content.CopyToAsync(fs).ConfigureAwait(false);
+            // The body is copied by hand so that progress can be reported and the token is
+            // checked on every read and write.
+            var buffer = new byte[81920];
+            long read = 0;
+            long lastReported = 0;
+            int n;
+            while ((n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+            {
+                await fs.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                read += n;
+                // One report per 256 KB keeps the UI thread from being flooded.
+                if (read - lastReported >= 262144)
+                {
+                    lastReported = read;
+                    progress?.Report((read, total));
+                }
+            }
+            progress?.Report((read, total));
         }
 
         // MARK: Автозапуск
@@ -693,9 +765,9 @@
                 case "geo":
                     ExpMore.IsExpanded = true;
                     BtnGeoUpdate?.BringIntoView();
-                    // Calls the update handler directly, and its busy flag still blocks a second
-                    // update.
-                    BtnGeoUpdate_Click(this, new RoutedEventArgs());
+                    // Starts an update only when none is running: calling the handler while busy
+                    // would stop the running update instead.
+                    if (!_geoUpdateBusy) BtnGeoUpdate_Click(this, new RoutedEventArgs());
                     break;
                 case "elevate":
                     RelaunchAsAdmin();
